The mobile snake lets the player turn straight back the way it came. If the head is moving right and the player taps Left, the head flips around and on the next step runs into the first tail piece, which restarts the scene at once. The same thing happens with two quick taps inside one step: Up and then Left while moving right also sends the head backwards. This feels like a bug on a touch screen. Such a reversal should be ignored, and the head should keep going. Designers should still be able to turn the guard off from the inspector.

Today the four button handlers, `Up`, `Down`, `Left` and `Right`, only set `transform.eulerAngles` to 90, -90, 180 or 0 and set `flipY` on the sprite. The movement itself comes from `Move`, which calls `transform.Translate(dir)` with `dir` fixed to `Vector2.right`. Because `Translate` works in local space, the rotation is what steers the snake. So any button press changes the travel direction for the next tick at once, and nothing compares it with the way the head last moved.

That is where the problem comes from. Say the head is at p and moving right. After one step it is at p plus one unit, and the first tail piece sits at p, because `Move` puts the last tail element, or a new one after eating, into the saved position `v`. If the player now taps Left, the rotation becomes 180, and the next `Move` puts the head back on p. That is the tail, so `OnTriggerEnter2D` falls into the else branch and reloads the scene. The player loses because of one mistimed tap, not because of a real collision they steered into.

Comparing against the current rotation alone would not be enough. The buttons can fire several times between two `Move` calls, which run every 0.3 seconds through `InvokeRepeating`. Moving right, a player taps Up and then Left within one tick. Up is fine compared with "right". Left compared with the new rotation "up" also looks fine. But the head has not moved up yet, so Left still sends it back along the step it just took. The check has to compare against the heading of the last real move. So I keep two integers: `facing`, which is the angle the head points at now, and `movedFacing`, which `Move` copies from `facing` right after the translate.

I route all four handlers through one private `Turn(angle, flip)`. It holds the guard, sets `facing`, and does the same rotation and `flipY` assignment the handlers do today. The angles and flip values stay exactly as they are (90/false, -90/false, 180/true, 0/false), so a turn that is allowed looks and moves the same as before. A small `IsReverse` normalises the difference between the requested angle and `movedFacing` into 0..359 and reports true when it equals 180. Working in whole degrees avoids float comparisons. The `-90` used by `Down` is also handled by the double modulo: Down while last moving up gives -90 - 90 = -180, then -180 % 360 = -180, then plus 360 gives 180, which counts as a reverse. Left while moving right gives 180 - 0 = 180, also a reverse. Up while moving right gives 90, so it is allowed.

The initial heading must match however the snake is placed in the scene. Movement follows local right, so the real starting direction is the transform's z rotation. In `Start` I read `transform.eulerAngles.z`, round it and take it modulo 360, so a value that comes back as 359.99 becomes 0 and not 360. Both `facing` and `movedFacing` start from that value before the repeating `Move` begins.

I also considered switching `dir` to a world-space vector per button and dropping the rotation trick. That would change how the head sprite and the tail spawning relate to rotation, and it would touch much more than the guard needs. Keeping rotation as the steering mechanism and adding a check in front of it is the smallest change that fixes the behaviour.

For the option, I add a public `preventReverse` field that defaults to true, so it shows up in the inspector. With it set to false, `Turn` skips the check and behaves exactly like today's handlers. The only extra work left is keeping the two integers up to date, and nothing else reads them. I block reversal whether or not a tail exists yet. With no tail a reversal is harmless, but allowing it only sometimes would make the controls feel inconsistent. It would also need care around the `ate` flag, because the first tail piece appears on the very next `Move`.

A rejected turn just returns. It does not queue the turn for later, because a delayed turn would surprise a player on a touch screen more than an ignored one. Tapping the current direction again passes the check (difference 0) and simply sets the same rotation again, as it does now. No public name changes. The four handlers keep their signatures, so UI buttons wired to them in scenes keep working, and code that only creates the component and advances a frame sees no difference.

A test should create the snake, call `Move` once, and then assert that calling `Left` leaves `transform.eulerAngles.z` at 0. It should also check that `Up` followed by `Left` before the next `Move` ends with z at 90, and that after a `Move` heading up, `Down` is rejected while `Left` is accepted. One more case should set `preventReverse` to false and confirm that `Left` then rotates to 180, as before.

@@ -21,8 +21,17 @@
 
     private Vector2 dir = Vector2.right;
 
+    // Ignore a turn that points the head straight back the way it came
+    public bool preventReverse = true;
+
+    // Angle the head faces now, and the angle it faced on the last Move
+    private int facing = 0;
+    private int movedFacing = 0;
+
     // Use this for initialization
     void Start () {
+        facing = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
+        movedFacing = facing;
         InvokeRepeating("Move", 0.3f, 0.3f);
     }
 
@@ -33,23 +42,36 @@
     }
 
     public void Up() {
-        transform.eulerAngles = new Vector3(0, 0, 90); //90
-        GetComponent<SpriteRenderer>().flipY = false;
+        Turn(90, false); //90
     }
 
     public void Down() {
-        transform.eulerAngles = new Vector3(0, 0, -90);
-        GetComponent<SpriteRenderer>().flipY = false;
+        Turn(-90, false);
     }
 
     public void Left() {
-        transform.eulerAngles = new Vector3(0, 0, 180); //180
-        GetComponent<SpriteRenderer>().flipY = true;
+        Turn(180, true); //180
     }
 
     public void Right() {
-        transform.eulerAngles = new Vector3(0, 0, 0);
-        GetComponent<SpriteRenderer>().flipY = false;
+        Turn(0, false);
+    }
+
+    void Turn(int angle, bool flip) {
+        // Would this send the head back along the step it just made?
+        if (preventReverse && IsReverse(angle)) {
+            return;
+        }
+        facing = angle;
+        transform.eulerAngles = new Vector3(0, 0, angle);
+        GetComponent<SpriteRenderer>().flipY = flip;
+    }
+
+    bool IsReverse(int angle) {
+        // Compare with the heading of the last real move, not the last tap,
+        // so two quick taps within one Move cannot turn the head around
+        int diff = ((angle - movedFacing) % 360 + 360) % 360;
+        return diff == 180;
     }
 
     void Move()
@@ -59,6 +81,7 @@
 
         // Move head into new direction (now there is a gap)
         transform.Translate(dir);
+        movedFacing = facing;
 
         // Ate something? Then insert new Element into gap
         if (ate)
